The level selection tests only check that level 1 opens, and that the first level of pages 2 and 3 opens by the key of the level before it. Nothing checks a level in the middle of a page or the very last level, and nothing checks that finishing the last level of a page leaves that page's own lockers closed. The click points are also bare numbers that happen to fall inside a level or an arrow. I want these cases covered, with every click point taken from the same grid the drawing checks already use.

The tests drive the level screen through `example.scene()` and `example.click`, and read back what it draws from a captured console. The `place(n)` helper turns a level's position on a page into the rectangle the screen should draw: four levels a row, three rows, each 96x96, starting at 144 across and 96 down with a step of 120. The drawing checks rest on that grid. The clicks do not. They use literals: 300,140 for level 2, 190,140 for level 1, 680,250 for the right arrow and 40,250 for the left one.

Those literals are guesses that happen to work. Level 2's rectangle runs from 264 to 360 across and 96 to 192 down, so 300,140 lies inside it. Nothing ties the number to the grid, though. If a test ever needs to click level 6 or level 12, someone has to work the point out by hand again. The grid arithmetic in `place` cannot be reused for clicks, because it is written inline inside the string.

The bigger gap is coverage. The rule the screen follows, as the existing theory's comment puts it, is that a level opens by the previous level's key. The tests check that rule only for level 2 on page 1 and at page boundaries: level 1 has no key, level 2 is drawn as a button once "level 1" is set, and levels 13 and 25 open by "level 12" and "level 24". Two cases are missing. One is a click on a level whose predecessor sits on the same page, which is the ordinary case. The other is the last level of page 3, which the arrows test implies is the sixth place on that page. A bug that offsets the key by one inside a later page, or that miscounts the short last page, would pass every current test.

The opposite direction is missing too. When "level 12" is set, the theory shows that level 13 opens on page 2. Nothing shows that page 1 stays as it was. A screen that unlocked every level up to the highest finished key, instead of just the next one, would still pass.

So I want to pull the grid out of `place` into two small helpers, `left(n)` and `top(n)`, keeping the same formulas: 144 + 120 * ((n - 1) % 4) and 96 + 120 * ((n - 1) / 4). `place` then formats those two values, so its output does not change. For level 6 it still gives (264, 216, 96x96), and its worked comment stays true. On top of these I add `across(n)` and `down(n)`, which return the middle of the level's rectangle by adding 48 to each. A click computed that way cannot fall onto a border or a neighbour.

I could have written a helper that takes the scene object and clicks a level directly. But `example.scene()` is only ever held in a `var`, and I would have to spell out its type in a parameter. Returning plain coordinates and leaving the call to `example.click` as it is today avoids that. The theory already passes a float for the arrow's x, so float coordinates fit the same call.

The arrows get named constants: `forward` at 680, `backward` at 40 and `arrows` at 250. They are `const float`, so they can also stand in the `[InlineData]` of the existing theory, where 680 and 40 now appear as bare numbers. The arrow clicks keep the same points as before. The level clicks in the click test move from 300,140 and 190,140 to the middles of levels 2 and 1, which are 312,144 and 192,144. Both old and new points lie inside the same rectangles, so the test means the same thing. I reword its comment to say the point is the middle of level 2's place.

The first new case is a theory taking the finished key, how many forward clicks to make, the place on the page, and the key expected in the load line. I give it three rows. "level 1" with no turns opens place 2 as "level 2", the plain in-page case. "level 17" with one turn opens place 6 on page 2 as "level 18", since page 2 holds 13 to 24. "level 29" with two turns opens place 6 on page 3 as "level 30", the last level there is. After the turns, the last drawing must not hold a locker at that place. Clicking the middle of that place must then produce the load line, the "play buttonclik" line, and set both `menuback.loadbar` and `Admob.showInterstitial`, as the level-1 click already does.

The turns need some care, because `drawn()` returns everything since the last call. I take the scene's own first drawing. Each forward click then replaces `lines` with what that click drew. So after zero turns `lines` is page 1, and after two turns it is page 3. The arrows test already shows that one click yields exactly one page in the captured output, so this is safe.

I do not check the button label for levels on later pages. The existing tests only show that level 1 reads "1" and level 2 reads "2" on page 1, and they give nothing for a page-2 button. Checking that the locker is gone and that the click loads the right key pins the rule without guessing a label.

The second new case sets only "level 12" and compares page 1 with exactly what a fresh screen draws: `page` with level 1 as a button and eleven lockers. It then clicks the middle of level 12, at 552,384, and expects neither a load line nor a play line, with both flags still false. Level 12 opens by "level 11", which is unset, so it must stay shut even though the level after it is open.

Nothing outside the tests changes. The drawing checks keep their exact texts, the constructor still resets prefs, screen and flags, and no existing assertion becomes weaker. The existing theory keeps its two rows; only its numbers become names.

@@ -27,10 +27,21 @@
 return lines;
 }
 
-// the place of the n-th level of a page: four a row, three rows
+// the arrows: a click at this height on either side turns the page forward or backward
+const float forward = 680, backward = 40, arrows = 250;
+
+// the left and top of the n-th level of a page: four a row, three rows
+static int left(int n) => 144 + 120 * ((n - 1) % 4);
+static int top(int n) => 96 + 120 * ((n - 1) / 4);
+
+// the middle of the n-th level of a page, where a click surely lands on it
+static float across(int n) => left(n) + 48;
+static float down(int n) => top(n) + 48;
+
+// the place of the n-th level of a page
 static string place(int n) {
 // For level 6, (6-1)%4 = 1 and (6-1)/4 = 1, giving (264, 216, 96x96).
-return $"({144 + 120 * ((n - 1) % 4)}, {96 + 120 * ((n - 1) / 4)}, 96x96)";
+return $"({left(n)}, {top(n)}, 96x96)";
 }
 
 /// <summary>
@@ -64,27 +75,27 @@
 public void the_arrows_turn_the_pages_round() {
 var go = example.scene();
 drawn();
-example.click(go, 680, 250);
+example.click(go, forward, arrows);
 Assert.Equal(page("draw locker " + place(1), 12), drawn());
-example.click(go, 680, 250);
+example.click(go, forward, arrows);
 // The third page has six levels, and one more forward click wraps back to the first.
 Assert.Equal(page("draw locker " + place(1), 6), drawn());
-example.click(go, 680, 250);
+example.click(go, forward, arrows);
 Assert.Equal(page("button \"1\" " + place(1), 12), drawn());
 // Going backward from the first page wraps to the third.
-example.click(go, 40, 250);
+example.click(go, backward, arrows);
 Assert.Equal(page("draw locker " + place(1), 6), drawn());
 }
 
 [Fact]
 public void a_click_on_an_open_level_starts_it_and_on_a_locked_one_nothing() {
 var go = example.scene();
-// This point is inside level 2's place, which is locked on a fresh screen.
-example.click(go, 300, 140);
+// This point is the middle of level 2's place, which is locked on a fresh screen.
+example.click(go, across(2), down(2));
 Assert.DoesNotContain(drawn(), l => l.StartsWith("load") || l.StartsWith("play"));
 Assert.False(menuback.loadbar || Admob.showInterstitial);
 
-example.click(go, 190, 140);
+example.click(go, across(1), down(1));
 var lines = drawn();
 Assert.Contains("load \"level 1\"", lines);
 Assert.Contains("play buttonclik", lines);
@@ -94,15 +105,51 @@
 
 // a level on page 2 or 3 opens by the previous level's key
 [Theory]
-[InlineData("level 12", 680, "level 13")]
-[InlineData("level 24", 40, "level 25")]
+[InlineData("level 12", forward, "level 13")]
+[InlineData("level 24", backward, "level 25")]
 public void the_first_level_of_a_later_page_opens_by_the_last_of_the_page_before(string finished, float arrow, string level) {
 PlayerPrefs.SetInt(finished, 1);
 var go = example.scene();
 // One forward click reaches page 2, and one backward click wraps to page 3.
-example.click(go, arrow, 250);
-example.click(go, 190, 140);
+example.click(go, arrow, arrows);
+example.click(go, across(1), down(1));
 Assert.Contains($"load \"{level}\"", drawn());
 }
 
+// a level inside a page, the very last one too, opens by the key of the level just before it
+[Theory]
+[InlineData("level 1", 0, 2, "level 2")]
+[InlineData("level 17", 1, 6, "level 18")]
+[InlineData("level 29", 2, 6, "level 30")]
+public void a_level_inside_a_page_opens_by_the_level_just_before(string finished, int turns, int n, string level) {
+PlayerPrefs.SetInt(finished, 1);
+var go = example.scene();
+var lines = drawn();
+// Each forward click draws the next page, so the last drawing is the page of the level.
+for (int i = 0; i < turns; i++) {
+example.click(go, forward, arrows);
+lines = drawn();
 }
+Assert.DoesNotContain("draw locker " + place(n), lines);
+
+example.click(go, across(n), down(n));
+lines = drawn();
+Assert.Contains($"load \"{level}\"", lines);
+Assert.Contains("play buttonclik", lines);
+Assert.True(menuback.loadbar);
+Assert.True(Admob.showInterstitial);
+}
+
+[Fact]
+public void finishing_the_last_level_of_a_page_opens_nothing_on_that_page() {
+PlayerPrefs.SetInt("level 12", 1);
+var go = example.scene();
+Assert.Equal(page("button \"1\" " + place(1), 12), drawn());
+
+// Level 12 itself opens by level 11, so a click on it starts nothing.
+example.click(go, across(12), down(12));
+Assert.DoesNotContain(drawn(), l => l.StartsWith("load") || l.StartsWith("play"));
+Assert.False(menuback.loadbar || Admob.showInterstitial);
+}
+
+}
